Each lookback strip has only two colours, green when its Long flag is 1 and red for everything else. Bars where the two bar counts tie, so that neither Long nor Short holds, are therefore painted as bearish. This probably covers the opening bars of a chart, before the slope and its average exist, and a reader cannot tell "down" from "no signal yet".

Red should appear only where Short holds, and undecided bars should get a neutral grey fill. Total, TotalA and the existing plotted series must keep their values, names and positions; any extra series come after them.

The strips answer one question per lookback: was the slope last above or below its average. The calculation behind them has three outcomes, because Long5 uses a strict less-than on the two bar counts and Short5 uses a strict greater-than. When the counts are equal both flags are 0, and the comment above Short5 says so. The drawing throws that third outcome away: the green fill tests Long5 == 1, the red fill tests Long5 == 0, and Short5 is not consulted.

So red currently means "not Long", while anyone looking at the chart takes it to mean "Short". The two readings agree on every bar except the tied ones, and the comment on the red fill admits that tied bars land there. The need is to separate them, with red tied to the Short flag and a third colour for bars where neither flag is set.

It helps to know when ties happen. A50 and B50 are strict comparisons of the same pair of series in opposite directions, so they cannot both be true on one bar. Once both have been true at some point, the more recent one has the smaller count, and the counts differ. A tie therefore mostly belongs to the stretch before either condition has ever held, which is the start of the loaded history. The 50-bar lookback should have the longest such stretch, since its regression needs the most bars.

How BARSSINCE reports "never yet" is something I still have to check. It probably gives either the same number for both conditions or a missing value for both. If the number is the same, both strict comparisons fail and both flags are 0. If it is a missing value, comparisons probably come out false too, with the same result. The case to look at is a history where only one side has ever held; there the flags decide as they do today, and I only draw what they say.

Take the 10-bar strip on a tied bar. Long10 is 0 and Short10 is 0, so track1 takes band3 and track2 takes band2, which are the 80 and 90 edges. Today the green condition fails, the red condition Long10 == 0 holds, and the strip is filled with Brush#70800000. With the new conditions green fails, red fails because Short10 is not 1, and the neutral condition holds because 0 + 0 equals 0. The same 80–90 area is then filled with Brush#70808080.

Now take a bar where A10 last held five bars ago and B10 two bars ago. Long10 is 0 and Short10 is 1. Today the strip is red because Long10 is 0; afterwards it is red because Short10 is 1, and the sum of the flags is 1, so the neutral fill stays off. With the counts reversed, Long10 is 1 and the strip is green both before and after. Only the tied bars change colour.

I test the neutral state as the sum of the two flags being 0 instead of comparing the bar counts again. The flags already carry the answer, and they can never both be 1, so the three conditions cover each bar exactly once. Addition of flag series is already how Total is built, and comparing a series with a constant is already how the fills choose their bars, so nothing new is asked of the library.

The other question is how to write it. Copying the present layout would mean correcting ten red fills and adding ten grey ones by hand, in a stretch that already spells out twenty track series, twenty fills and twenty text-visibility calls differing only in a number. A slip such as pairing Short35 with the edges of another lookback would compile and be hard to notice. I prefer to put the Long flags, the Short flags and the bands in arrays and build each strip in one loop, so that the colour rule is stated once.

The indexing has one detail to get right. There are ten lookbacks and eleven bands, and strip i lies between bands[i] and bands[i + 1]. At i = 0 that is band1 and band2 for the 5-bar lookback, and at i = 9 it is band10 and band11 for the 50-bar lookback. Those are the pairs used today, and the last access stays inside the array. The lookbacks array drives the loop and also supplies the number at the end of each track name.

The track edges keep their present behaviour, including the swap when the Long flag is not 1. On a neutral bar they sit the same way as on a red one, with track1 on the lower band, and the fill covers the full strip regardless of which edge is on top. The names are still track1_Long5, track2_Long5 and so on, and the attribute strings are carried over as they are, leading space included. Value text is still turned off for every track after its fills are made.

The package order deserves care, because a chart template or other code may address series by position. Today there are 42 entries: Total, TotalA, then four for each of the ten lookbacks. Placing the grey fill next to its red one would read nicely but would shift everything from the second lookback on. I collect the grey fills separately and append them, so positions 0 to 41 hold what they hold now and the ten neutral fills follow at 42 to 51.

Total I leave alone. A neutral lookback contributes 0, exactly as a Short one does, so a chart whose strips are all grey still shows Total at 0. One could argue for hiding or rescaling it there, but that would alter numbers others may already rely on, and the grey strips now explain the low reading. A short remark beside the calculation makes this explicit, since Total times a colour count is otherwise easy to misread.

Some comments become false or incomplete with this change. The file header says a strip is red whenever its flag is not 1, and the note on the returned series says the Short flags are computed but not otherwise mentions any use; the first needs the third colour, and the second goes away with the hand-written package. The remarks beside Short5 and the 50-bar lookback can also say what a tie looks like on the chart. The growing list of plots needs System.Collections.Generic, which is the only new import.

A test should feed a history long enough for every lookback and check that on every bar, for each lookback, exactly one of the three fill conditions holds. It should include the opening bars, where I expect grey and never red unless Short is 1, and a perfectly flat close, where the slope equals its average throughout and no side is ever taken. It should also pin that the first 42 series keep their names and order, that Total and TotalA are unchanged, and that the grey fills come last.

@@ -4,9 +4,10 @@
  * first binds the data provider. It then turns each lookback into a 0/1 Long flag and sums the
  * flags into a Total on a 0–100 scale, with a 3-bar average. It also lays out eleven fixed levels
  * spaced 10 apart. Each lookback gets its own horizontal strip between two adjacent levels, filled
- * green when its flag is 1 and red otherwise, with the 5-bar lookback at the top and the 50-bar
- * lookback at the bottom.
+ * green when its Long flag is 1, red when its Short flag is 1 and grey when neither is set, with
+ * the 5-bar lookback at the top and the 50-bar lookback at the bottom.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -46,7 +47,8 @@
             // B5 next becomes true.
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
             // This is the mirror of Long5. When the two bar counts are equal, both Long5 and
-            // Short5 are 0.
+            // Short5 are 0, and the lookback's strip is painted in the neutral color instead of
+            // green or red.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
 
             // Each block repeats the same five steps with only the SLOPELR length changed. The
@@ -102,7 +104,7 @@
             FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
 
             // This is the longest lookback. It needs the most history before SLOPELR yields
-            // values.
+            // values, so its strip can stay neutral the longest at the start of the chart.
             FormulaData Var50 = SLOPELR(C, 50) / C; Var50.Name = "Var50";
             FormulaData A50 = Var50 > MA(Var50, 15); A50.Name = "A50";
             FormulaData B50 = Var50 < MA(Var50, 15); B50.Name = "B50";
@@ -111,7 +113,8 @@
 
             // Each Long flag is 0 or 1, so the sum of ten flags times 10 ranges from 0 to 100. For
             // example, seven lookbacks in the Long state give 70, which equals the number of green
-            // strips times 10.
+            // strips times 10. A neutral lookback adds 0, the same as one in the Short state, so
+            // Total alone does not tell the two apart.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar simple average of Total that smooths one-bar flips in any single lookback.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -137,99 +140,43 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // Each lookback pairs two adjacent bands: the 5-bar lookback uses band1 (100) and
-            // band2 (90). When Long5 is 1, track1 is the upper edge and track2 the lower one;
-            // otherwise the two swap. Either way the pair covers the same 90–100 strip.
-            FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-            // The 10-bar lookback takes the next strip down, between band2 and band3 (80–90). Each
-            // later lookback moves down one band in the same way.
-            FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-            // The 50-bar lookback takes the bottom strip, between band10 (10) and band11 (0).
-            FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
+            // One entry per lookback, in the same order in all three arrays.
+            int[] lookbacks = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+            FormulaData[] longs = new FormulaData[] { Long5, Long10, Long15, Long20, Long25, Long30, Long35, Long40, Long45, Long50 };
+            FormulaData[] shorts = new FormulaData[] { Short5, Short10, Short15, Short20, Short25, Short30, Short35, Short40, Short45, Short50 };
+            // One more band than lookbacks: strip i lies between bands[i] and bands[i + 1], from
+            // 90–100 for the 5-bar lookback down to 0–10 for the 50-bar one.
+            FormulaData[] bands = new FormulaData[] { band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11 };
 
-            // Fills the area between the two track edges on bars where Long5 is 1, painting the
-            // lookback's strip with the green brush.
-            FormulaData track1_Green5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); track1_Green5.SetAttrs("Brush#70008000");
-            // Fills the same strip with the red brush wherever Long5 is 0. This includes bars
-            // where the A5 and B5 counts tie, so every bar in the strip is painted one of the two
-            // colors.
-            FormulaData track1_Red5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); track1_Red5.SetAttrs("Brush#70800000");
-            FormulaData track1_Green10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); track1_Green10.SetAttrs("Brush#70008000");
-            FormulaData track1_Red10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); track1_Red10.SetAttrs("Brush#70800000");
-            FormulaData track1_Green15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); track1_Green15.SetAttrs("Brush#70008000");
-            FormulaData track1_Red15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); track1_Red15.SetAttrs("Brush#70800000");
-            FormulaData track1_Green20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); track1_Green20.SetAttrs("Brush#70008000");
-            FormulaData track1_Red20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); track1_Red20.SetAttrs("Brush#70800000");
-            FormulaData track1_Green25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); track1_Green25.SetAttrs("Brush#70008000");
-            FormulaData track1_Red25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); track1_Red25.SetAttrs("Brush#70800000");
-            FormulaData track1_Green30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); track1_Green30.SetAttrs("Brush#70008000");
-            FormulaData track1_Red30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); track1_Red30.SetAttrs("Brush#70800000");
-            FormulaData track1_Green35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); track1_Green35.SetAttrs("Brush#70008000");
-            FormulaData track1_Red35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); track1_Red35.SetAttrs("Brush#70800000");
-            FormulaData track1_Green40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); track1_Green40.SetAttrs("Brush#70008000");
-            FormulaData track1_Red40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); track1_Red40.SetAttrs("Brush#70800000");
-            FormulaData track1_Green45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); track1_Green45.SetAttrs("Brush#70008000");
-            FormulaData track1_Red45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); track1_Red45.SetAttrs("Brush#70800000");
-            FormulaData track1_Green50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); track1_Green50.SetAttrs("Brush#70008000");
-            FormulaData track1_Red50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); track1_Red50.SetAttrs("Brush#70800000");
+            // Total and TotalA come first, then four series per lookback: both track edges
+            // followed by the green and red fills. The neutral fills go after all of these, so
+            // the position of every other series does not depend on them.
+            List<FormulaData> plots = new List<FormulaData>(new FormulaData[] { Total, TotalA });
+            List<FormulaData> neutralFills = new List<FormulaData>();
+            for (int i = 0; i < lookbacks.Length; i++)
+            {
+                // When the Long flag is 1, track1 is the upper edge and track2 the lower one;
+                // otherwise the two swap. Either way the pair covers the same strip.
+                FormulaData track1 = IF(longs[i] == 1, bands[i], bands[i + 1]); track1.Name = "track1_Long" + lookbacks[i]; track1.SetAttrs(" width2,ColorBlack");
+                FormulaData track2 = IF(longs[i] == 1, bands[i + 1], bands[i]); track2.Name = "track2_Long" + lookbacks[i]; track2.SetAttrs(" width2,ColorBlack");
 
-            // Turns off the value text for all twenty track series. They act only as fill edges,
-            // and their fixed band values would otherwise crowd the display.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
+                // Long and Short are never both 1, so each bar of the strip gets exactly one
+                // color: green for Long, red for Short, grey when neither is set.
+                FormulaData green = FILLRGN(longs[i] == 1, track1, track2); green.SetAttrs("Brush#70008000");
+                FormulaData red = FILLRGN(shorts[i] == 1, track1, track2); red.SetAttrs("Brush#70800000");
+                FormulaData neutral = FILLRGN((longs[i] + shorts[i]) == 0, track1, track2); neutral.SetAttrs("Brush#70808080");
 
-            // Returns Total and TotalA first, then four series per lookback: both track edges
-            // followed by the green and red fills, from 5 bars down to 50. The Var, A, B and Short
-            // series are computed but not placed in the package.
-            return new FormulaPackage(new FormulaData[]
-            {
-                Total, TotalA,
-                track1_Long5, track2_Long5, track1_Green5, track1_Red5,
-                track1_Long10, track2_Long10, track1_Green10, track1_Red10,
-                track1_Long15, track2_Long15, track1_Green15, track1_Red15,
-                track1_Long20, track2_Long20, track1_Green20, track1_Red20,
-                track1_Long25, track2_Long25, track1_Green25, track1_Red25,
-                track1_Long30, track2_Long30, track1_Green30, track1_Red30,
-                track1_Long35, track2_Long35, track1_Green35, track1_Red35,
-                track1_Long40, track2_Long40, track1_Green40, track1_Red40,
-                track1_Long45, track2_Long45, track1_Green45, track1_Red45,
-                track1_Long50, track2_Long50, track1_Green50, track1_Red50
-            }, "");
+                // The tracks act only as fill edges, and their fixed band values would otherwise
+                // crowd the display.
+                SETTEXTVISIBLE(track1, false);
+                SETTEXTVISIBLE(track2, false);
+
+                plots.AddRange(new FormulaData[] { track1, track2, green, red });
+                neutralFills.Add(neutral);
+            }
+            plots.AddRange(neutralFills);
+
+            return new FormulaPackage(plots.ToArray(), "");
         }
 
         /// <summary>
